The level script does more work than it needs on the paths that run most often. Every frame, the fade logic reads and writes the shared fade alpha several times, even after the fade has settled. Each level start, load and completion also turns the chapter index into a new string just to compare it with a digit.

Please make the per-frame fade cost almost nothing once the alpha reaches its target, and make the chapter checks compare numbers directly. Fade timing and clamping, which player prefab spawns, which menu opens, the door sound and the "chapter-level" metric labels must all stay exactly as they are.

Update runs on every frame for the whole life of the level. After the input checks, once ReadyToFade is set, it steps the fade. When fading in, it reads CritterEscape.LevelFadeAlpha, subtracts Time.deltaTime * 3 if the alpha is above 0, then reads it again and clamps it at 0. When fading out it does the mirror image toward 1. Every step goes through the shared static, so one moving frame costs up to three reads and two writes. A settled frame still costs two reads and the LevelFadeIn check. After the half-second countdown and the third of a second that follows, nearly every frame is a settled frame, so this is pure overhead. If LevelFadeAlpha is a property rather than a plain field, which I still have to check, each access may do more than load a value.

I want the fade to read the shared alpha and LevelFadeIn once into locals. It compares the alpha with the value it is heading for (0 when fading in, 1 otherwise) and returns straight away when they match. Only when they differ does it take one step, clamp with Mathf.Max or Mathf.Min, and write the result back once. UnityEngine is already imported, so Mathf needs no new using.

The clamping has to behave exactly as today, including for values outside 0 to 1 that other code might set. Fading in with the alpha above 0 becomes Max(alpha - step, 0), which is the same as subtracting and then clamping. An alpha below 0 snaps to 0, as the second check does today. Fading out mirrors this: below 1 becomes Min(alpha + step, 1), and above 1 snaps to 1. I considered Mathf.MoveTowards, but it would walk an out-of-range value back by one step instead of snapping it, so I rule it out. A NaN alpha fails both comparisons and is written back unchanged, which is what the current code leaves behind too.

Two examples. First, fading in with alpha 1 and a frame time of 0.016. Today alpha becomes 1 - 0.048 = 0.952, is read again, passes the clamp, and stays at 0.952. With the new code the local becomes Max(0.952, 0) = 0.952 and is written once. Second, fading in with alpha already 0. Today there are two reads and no write. With the new code there is one read, one flag read, one compare and nothing else. The existing comment about 3 units per second and a third of a second stays accurate. I extend it to say the alpha is written only when it moves.

The second source of waste is the chapter checks. SetupLevel compares chapterData.Index.ToString() with "0", and OnLevelLoad compares it with "6". OnLevelComplete builds a string from the index and then compares it with "1", "2", "3" and "4". Each of these allocates a fresh string on every level start, restart and completion. In a game where failing and retrying the same level is expected, that is a steady source of garbage, and it lands just as the fade and player spawn begin. OnLevelFailed already assigns the same Index straight to an int, so the index is numeric. Comparing with 0 and 6 gives the same answers, because an integer's decimal text equals "0" exactly when the integer is 0.

In OnLevelComplete, currentChapter becomes an int, and the door-sound check becomes currentChapter >= 1 && currentChapter <= 4. For integers that matches the four string equalities exactly. The two logEvent calls format "{0}-{1}" from an int instead of a string. Formatting an int gives the same digits, so chapter 2 at adjusted level 5 still logs "2-5". The labels the metrics service receives do not change, which matters because that data lives outside the game.

Nothing public changes. OnLevelComplete, OnLevelFailed and OnLevelUnload keep their signatures, and they are still called through ActiveLevelScript from the play code. The virtual SetupLevel and LoadSounds are untouched apart from the one comparison.

Tests should pin down a few things. A fade starting at 1 with LevelFadeIn true reaches exactly 0 and then stops writing. Out-of-range starting values of -0.5 and 1.5 snap to the target as before. The fade-out direction climbs to exactly 1. Chapter 0 still opens SelectController or PrologueHUD depending on HasShownControlSelection, chapter 6 still spawns PlayerGHPrefab, and chapters 1 and 4 play the door sound while 0 and 5 do not. The logged labels should match the old strings character for character.

@@ -52,32 +52,40 @@
 
         // Alpha moves 3 units per second, toward 0 when fading in and toward 1 otherwise, then is
         // clamped. At 60 frames per second each step is about 0.05, so a full fade takes about a
-        // third of a second.
-        if (ReadyToFade == true)
-        {
-            if (CritterEscape.LevelFadeIn)
+        // third of a second. The shared alpha is read once per frame and written back only while
+        // it is still moving, so a settled fade costs a single comparison.
+        if (ReadyToFade)
+        {
+            float alpha = CritterEscape.LevelFadeAlpha;
+            bool fadeIn = CritterEscape.LevelFadeIn;
+            float settledAlpha = fadeIn ? 0f : 1f;
+
+            if (alpha != settledAlpha)
             {
-                if (CritterEscape.LevelFadeAlpha > 0)
-                {
-                    CritterEscape.LevelFadeAlpha -= Time.deltaTime * 3;
-                }
-
-                if (CritterEscape.LevelFadeAlpha < 0)
-                {
-                    CritterEscape.LevelFadeAlpha = 0;
-                }
-            }
-            else
-            {
-                if (CritterEscape.LevelFadeAlpha < 1)
-                {
-                    CritterEscape.LevelFadeAlpha += Time.deltaTime * 3;
-                }
-
-                if (CritterEscape.LevelFadeAlpha > 1)
-                {
-                    CritterEscape.LevelFadeAlpha = 1f;
-                }
+                if (fadeIn)
+                {
+                    if (alpha > 0)
+                    {
+                        alpha = Mathf.Max(alpha - Time.deltaTime * 3, 0f);
+                    }
+                    else if (alpha < 0)
+                    {
+                        alpha = 0;
+                    }
+                }
+                else
+                {
+                    if (alpha < 1)
+                    {
+                        alpha = Mathf.Min(alpha + Time.deltaTime * 3, 1f);
+                    }
+                    else if (alpha > 1)
+                    {
+                        alpha = 1f;
+                    }
+                }
+
+                CritterEscape.LevelFadeAlpha = alpha;
             }
         }
     }
@@ -119,7 +127,7 @@
             ChapterData chapterData = CritterEscape.Zones[CritterEscape.CurrentZone].Chapters[CritterEscape.CurrentChapter];
 
             // Select controller before the first level
-            if (chapterData.Index.ToString() == "0")
+            if (chapterData.Index == 0)
             {
                 // The prologue spawns the player only after control selection has been shown.
                 // Otherwise the SelectController menu opens and no player is spawned here.
@@ -190,7 +198,7 @@
         GameObject playerObject;
        
         // Chapter index 6 spawns PlayerGHPrefab; every other chapter spawns PlayerPrefab.
-        if (chapterData.Index.ToString() == "6")
+        if (chapterData.Index == 6)
         {
 			playerObject = (GameObject)Instantiate (CritterEscape.PlayerGHPrefab);
 		}
@@ -223,14 +231,11 @@
     public void OnLevelComplete()
     {
 		// Audio / Animations
-        string currentChapter = CritterEscape.Zones[CritterEscape.CurrentZone].Chapters[CritterEscape.CurrentChapter].Index.ToString();
+        int currentChapter = CritterEscape.Zones[CritterEscape.CurrentZone].Chapters[CritterEscape.CurrentChapter].Index;
         int currentLevel = CritterEscape.GetAdjustedIndex();
 
         // Only chapters 1 to 4 play the end-of-level door sound.
-        if (currentChapter == "1" ||
-            currentChapter == "2" ||
-            currentChapter == "3" ||
-            currentChapter == "4")
+        if (currentChapter >= 1 && currentChapter <= 4)
         {
 			CritterEscape.PlaySound(CritterEscape.sEndLevelDoor, Vector3.zero);
 		}
